Tutorial events that game screens report before a tutorial has registered are silently thrown away. The tutorial registers itself during its own initialization, so any screen that opens first, or any event raised while a tutorial is being replaced, is lost, and the tutorial can then sit waiting for something that has already happened. Events reported with no tutorial registered should be held and handed to the next tutorial that registers, in their original order. The buffer must stay bounded and skip events whose screen objects have been destroyed. Tests need a way to empty it.

Right now every event method on the facade has the same shape. It checks `tutorialUI != null`, calls the matching TutorialUI handler if the check passes, and otherwise does nothing. The header comment states this outright: the event goes through only when a tutorial is registered. Registration happens through the `tutorialUI` setter, which TutorialUI calls on itself during initialization. That creates an ordering hazard. If CitySelectPanelUI runs its `OnCitySelectOpen(playBtn, shopBtn)` before TutorialUI has initialized, the facade sees null and discards the call. The tutorial then starts at CITY_SELECT and waits for a city-select event that has already gone by.

The same loss can happen later in a session. If the registered TutorialUI is destroyed, Unity's overloaded equality makes the `!= null` check fail, and every event until the next registration disappears. The facade only makes sense if the tutorial eventually sees what the screens report, so dropping events is a gap in the class's own job, not a cosmetic issue.

What I want is simple to state. When no tutorial is registered, keep the event. When one registers, replay the kept events in the order they were reported. Each event method then becomes a one-line call into a single private `Dispatch` helper. I pass it a lambda that invokes the right handler on a given TutorialUI, plus the arguments the event carries. If a tutorial is registered, Dispatch calls the lambda immediately, so a registered tutorial sees exactly what it sees today. If not, Dispatch stores the lambda and its arguments in a static list.

I considered storing only the most recent event, or the most recent event of each kind, instead of an ordered list. That would throw away ordering the tutorial may rely on. OnGameStart fired once per pan by PanManagerUI, or OnPanFilled followed by OnPanFlipped, only mean something in sequence, and TutorialUI decides per step whether an event matches. A short ordered history lets it apply its own rules to the replay exactly as it would have live.

I also considered making each method check and enqueue on its own, keeping the current style. That would repeat the buffering logic fourteen times, so a single Dispatch keeps the event methods uniform and easy to read. The public signatures do not change at all. Every caller, including the two overloads of OnCitySelectOpen and the test's `OnCitySelectOpen((ShopButtonUI)null)` cast, still binds to the same method.

The list needs a bound. If the game runs without a tutorial for a whole session, perhaps because the tutorial is already finished and never instantiated, it would otherwise grow without limit. I cap it with a `MaxPendingEvents` constant of 16 and drop the oldest entry when a new one arrives at the cap. As a worked case, suppose twenty events arrive while nothing is registered. Under the present lines all twenty vanish. Under the new lines the last sixteen are held and the first four are dropped. Sixteen comfortably covers the burst of screen-open and game-start events that can happen before initialization, and still keeps memory trivial.

Replaying old events carries a real hazard. They capture Unity objects such as ButtonUI, PanUI, TimerUI or SliderUI, and the screen that owned them may be gone by the time a tutorial registers. So each buffered entry keeps its arguments as an `object[]`, and an `isStale` check runs before replay. For each argument it tries `as Object`. If the cast yields a real reference that Unity nevertheless reports as `== null`, the object has been destroyed and the entry is skipped.

I use `object.ReferenceEquals` to separate "was never a Unity object, or was passed as null" from "is a destroyed Unity object". A null argument, such as the null shop button in the tests, does not make an event stale. The handler is still called with null, just as it is today. If these UI types turn out not to derive from UnityEngine.Object, the cast simply yields null and nothing is ever treated as stale, so the check is safe either way.

The replay hooks into the `tutorialUI` setter. After storing the value, the setter replays pending events if the value is non-null. Assigning null, or assigning a destroyed tutorial that Unity reports as null, leaves the queue alone.

Inside the replay I copy the list to an array and clear it before calling any handler. A handler might well report further events through TutorialManager, and mutating the list while iterating it would be a bug. Each surviving entry is replayed through Dispatch, not by calling the handler directly. If a handler somehow unregisters the tutorial in the middle of replay, the remaining entries go back into the buffer and are not lost. One consequence is that an event raised by a handler during replay goes straight to the tutorial, ahead of older queued events still in the array. I accept this because such an event is a direct consequence of the one being replayed.

The example that motivates the change works out as follows. CitySelectPanelUI reports OnCitySelectOpen with its play and shop buttons before TutorialUI initializes. Today that call ends at the null check. With the change it is held. When TutorialUI runs `TutorialManager.tutorialUI = this`, `CitySelectOpen(playBtn, shopBtn)` is invoked on it with the same buttons, provided they still exist.

A second example is the test sequence: OnDoughMixed, then OnCitySelectOpen with a null shop button, with no tutorial registered. currentStep still reports CITY_SELECT, because the getter's fallback is untouched and nothing was delivered. Two events now sit in the buffer. If a later test registers a tutorial, they are replayed into it. It starts at CITY_SELECT, and ForceOpenShop acts only at BUY_PAN_OPEN_SHOP, so they are probably ignored. Still, tests should not depend on that. I add a public `ClearPendingEvents` for test setup and a read-only `pendingEventCount` so the buffering can be asserted directly.

IsPendingStep, currentStep and isActive keep their exact behaviour. They read the registered tutorial and are not events. OnPanBoughtOpen stays an empty method because it reports nothing, so there is nothing to buffer. The header comment has to change, since its claim that the facade otherwise does nothing becomes false. It will now describe the holding, the bound, and the skipping of destroyed arguments. The one new import is System.Collections.Generic for the list. `Object` still resolves to UnityEngine.Object because the System namespace itself is not imported.

Tests should pin down four behaviours. Events reported with nothing registered raise pendingEventCount. Registering a tutorial delivers them in order and empties the buffer. The count never exceeds sixteen, and the earliest events are the ones dropped. An event whose Unity argument was destroyed before registration is not delivered. A further check should confirm that with a tutorial already registered, the count stays at zero and events arrive immediately, as they always have.

@@ -1,74 +1,61 @@
 /*
  * Static facade that lets game screens report events to the single registered TutorialUI without
- * holding a reference to it. Each event method forwards to the matching TutorialUI handler only
- * when one is registered, and otherwise does nothing. TutorialUI itself then decides whether the
- * event matches its current step. Registration goes through the tutorialUI property, which
+ * holding a reference to it. Each event method forwards to the matching TutorialUI handler when one
+ * is registered. Events reported while none is registered are kept, oldest first and at most
+ * MaxPendingEvents of them, and handed to the next TutorialUI that registers, skipping any whose
+ * Unity object arguments have been destroyed in the meantime. TutorialUI itself then decides whether
+ * the event matches its current step. Registration goes through the tutorialUI property, which
  * TutorialUI sets during its own initialization.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialManager {
 
+	private const int MaxPendingEvents = 16;
+
 	private static TutorialUI _tutorialUI;
 
+	private static readonly List<PendingEvent> _pendingEvents = new List<PendingEvent> ();
+
 	public static void OnEnterGamePanel () {
-		if (tutorialUI != null) {
-			tutorialUI.EnterGamePanel ();
-		}
+		Dispatch (ui => ui.EnterGamePanel ());
 	}
 
 	public static void OnCitySelectOpen (ButtonUI playButton, ShopButtonUI shopButton) {
-		if (tutorialUI != null) {
-			tutorialUI.CitySelectOpen (playButton, shopButton);
-		}
+		Dispatch (ui => ui.CitySelectOpen (playButton, shopButton), playButton, shopButton);
 	}
 
 	public static void OnGameOpen () {
-		if (tutorialUI != null) {
-			tutorialUI.OnGameOpen ();
-		}
+		Dispatch (ui => ui.OnGameOpen ());
 	}
 
 	public static void OnGameStart (PanUI pan, TimerUI gameTimerUI) {
-		if (tutorialUI != null) {
-			tutorialUI.OnGameStart (pan, gameTimerUI);
-		}
+		Dispatch (ui => ui.OnGameStart (pan, gameTimerUI), pan, gameTimerUI);
 	}
 
 	public static void OnPanFilled () {
-		if (tutorialUI != null) {
-			tutorialUI.PanFilledStep ();
-		}
+		Dispatch (ui => ui.PanFilledStep ());
 	}
 
 	public static void OnPanMakeRotation () {
-		if (tutorialUI != null) {
-			tutorialUI.PanMakeRotation ();
-		}
+		Dispatch (ui => ui.PanMakeRotation ());
 	}
 
 	public static void OnPanFlipped () {
-		if (tutorialUI != null) {
-			tutorialUI.PanFlipped ();
-		}
+		Dispatch (ui => ui.PanFlipped ());
 	}
 
 	public static void OnPanCakeRemoved (SliderUI doughBar) {
-		if (tutorialUI != null) {
-			tutorialUI.OnPanCakeRemoved (doughBar);
-		}
+		Dispatch (ui => ui.OnPanCakeRemoved (doughBar), doughBar);
 	}
 
 	public static void OnDoughPanelOpen (IngredientsContainerUI ingredients, DoughDishUI doughDish, ClipUI recipe) {
-		if (tutorialUI != null) {
-			tutorialUI.DoughPanelOpen (ingredients, doughDish, recipe);
-		}
+		Dispatch (ui => ui.DoughPanelOpen (ingredients, doughDish, recipe), ingredients, doughDish, recipe);
 	}
 
 	public static void OnDoughMixed () {
-		if (tutorialUI != null) {
-			tutorialUI.OnDoughMixed ();
-		}
+		Dispatch (ui => ui.OnDoughMixed ());
 	}
 
 	/// <summary>
@@ -76,27 +63,19 @@
 	/// ForceOpenShop, which acts only at the BUY_PAN_OPEN_SHOP step.
 	/// </summary>
 	public static void OnCitySelectOpen (ShopButtonUI shopBtn) {
-		if (tutorialUI != null) {
-			tutorialUI.ForceOpenShop (shopBtn);
-		}
+		Dispatch (ui => ui.ForceOpenShop (shopBtn), shopBtn);
 	}
 
 	public static void OnEndPanelAppearOpen (ShopButtonUI shopBtn) {
-		if (tutorialUI != null) {
-			tutorialUI.ForceOpenShop (shopBtn);
-		}
+		Dispatch (ui => ui.ForceOpenShop (shopBtn), shopBtn);
 	}
 
 	public static void OnShopOpen (ButtonUI buyBtn) {
-		if (tutorialUI != null) {
-			tutorialUI.OnShopOpen (buyBtn);
-		}
+		Dispatch (ui => ui.OnShopOpen (buyBtn), buyBtn);
 	}
 
 	public static void OnPanBuyed () {
-		if (tutorialUI != null) {
-			tutorialUI.OnPanBuyed ();
-		}
+		Dispatch (ui => ui.OnPanBuyed ());
 	}
 
 	public static void OnPanBoughtOpen () {
@@ -109,6 +88,9 @@
 		}
 		set {
 			_tutorialUI = value;
+			if (_tutorialUI != null) {
+				ReplayPendingEvents ();
+			}
 		}
 	}
 
@@ -147,4 +129,66 @@
 			_tutorialUI.isActive = value;
 		}
 	}
+
+	/// <summary>
+	/// Number of events reported while no tutorial was registered that are still waiting to be
+	/// handed to the next one that registers.
+	/// </summary>
+	public static int pendingEventCount {
+		get {
+			return _pendingEvents.Count;
+		}
+	}
+
+	public static void ClearPendingEvents () {
+		_pendingEvents.Clear ();
+	}
+
+	private static void Dispatch (System.Action<TutorialUI> handler, params object[] targets) {
+		if (_tutorialUI != null) {
+			handler (_tutorialUI);
+			return;
+		}
+		if (_pendingEvents.Count >= MaxPendingEvents) {
+			_pendingEvents.RemoveAt (0);
+		}
+		_pendingEvents.Add (new PendingEvent (handler, targets));
+	}
+
+	private static void ReplayPendingEvents () {
+		if (_pendingEvents.Count == 0) {
+			return;
+		}
+		PendingEvent[] pending = _pendingEvents.ToArray ();
+		_pendingEvents.Clear ();
+		for (int i = 0; i < pending.Length; i++) {
+			if (pending[i].isStale) {
+				continue;
+			}
+			Dispatch (pending[i].handler, pending[i].targets);
+		}
+	}
+
+	private class PendingEvent {
+		public readonly System.Action<TutorialUI> handler;
+		public readonly object[] targets;
+
+		public PendingEvent (System.Action<TutorialUI> handler, object[] targets) {
+			this.handler = handler;
+			this.targets = targets;
+		}
+
+		// An event is stale once any of its Unity object arguments has been destroyed.
+		public bool isStale {
+			get {
+				for (int i = 0; i < targets.Length; i++) {
+					Object unityTarget = targets[i] as Object;
+					if (!object.ReferenceEquals (unityTarget, null) && unityTarget == null) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+	}
 }
